The recording tool can log obstacle, speed-up and question spans that never existed. A front marker enters the race data as soon as it is hit, so dodging sideways leaves a span with no end, or one closed by a different obstacle in another lane. A closing marker with no front before it either overwrites a finished span or throws. Markers hit early in a lane change are also filed under the lane being moved to. Only complete spans should be recorded, once their end is reached. Obstacles and speed-ups must start and end in the lane the runner is really in, because a bad span spoils the recorded track.

The recording works on pairs of markers. An ObstacleFront creates an Obstacle, stores FrontDistance and adds the object at once to the ObstacleList of RunwayList[playerPos]. A later Obstacle marker writes Distance into whatever object the obstacle field still holds. Speed-up strips follow the same pattern through speedUp, and question gates through option and OptionList. The scheme is right only when every front is followed by its own closing marker in the same lane, and nothing in those lines checks that.

The weak point is that the field is never cleared and carries no lane. After a pair is closed, obstacle still refers to the finished record, and after a dodge it refers to a record whose end will never come. The next Obstacle marker is accepted either way. The comment beside that assignment admits that a front marker must be hit first, but the code only hopes so.

A concrete run shows the damage. The runner hits an ObstacleFront in lane 1 at distance 100, slides to lane 2, and meets an Obstacle there at 130 after passing beside its front. Today the lane 1 list ends up with an obstacle running from 100 to 130, which exists nowhere on the track. If no other Obstacle turns up, the same record simply stays in the list with its Distance never set.

The second case is a closing marker with no front at all. If it is the first Obstacle the runner meets, obstacle is null and the assignment throws. If a pair from 40 to 45 has already been closed and a lone Obstacle comes at 90, the finished record silently becomes 40 to 90. That one worries me more than the exception, because nobody would notice it in the output.

There is also a smaller fault in how the lane is chosen. SetPos changes playerPos immediately, while the model takes 0.4 s to slide across. A front marker hit just after the move begins is therefore filed under the target lane although the model is still in the old one. With OutCubic easing the model crosses the midpoint after roughly a fifth of the slide, so the window is short, but once pairs are matched by lane the lane has to be correct.

I want the record to stay private to the runner until both ends are known. The front marker fills the field and remembers its lane; the closing marker writes the end distance, adds the record to the list and clears the field. An abandoned front then needs no cleanup in the shared data, since it was never put there. The alternative is to keep adding early and remove the record when it turns out to be incomplete, but that leaves half-filled entries in the lists in the meantime and needs a removal for every way a pair can fail.

For matching I considered comparing the parents of the two colliders. The speed-up branches log the parent's name for both ends, which hints at a shared parent, but the Obstacle branch logs the collider's own name, so the hierarchy is probably not uniform. The lane is something the tool already uses to choose the list, so obstacle and speed-up pairs match on that. Question gates keep no lane, because OptionList is not split by lane; for them I only require that a front is open.

The real lane comes from the model's local X while a slide is running, and from playerPos otherwise. Reading the position only during a slide matters: I do not want to assume that every runner's model starts exactly on a lane coordinate before its first move. The nearest of -3, -1, 1 and 3 wins, and a tie keeps the target. Sliding from lane 1 to lane 2, a front hit at X -0.8 now belongs to lane 1 where today it goes to lane 2, and one hit at X 0.5 belongs to lane 2 as before.

To know whether a slide is running I have to keep the tween. At present each SetPos starts a new one and leaves any earlier one alive, so two quick moves have two tweens writing the same X. I kill the previous slide before starting the next, which also keeps its completion callback from firing while the runner is still moving. Duration, easing and target positions stay the same, including the fallback to X 0 for a lane outside 0 to 3.

When a slide completes, any pair opened in a different lane is dropped. Without this, a front at 100 in lane 1 could wait while the runner spends time in lane 2, then close on an unrelated lane 1 obstacle much later. Waiting for completion, not for the start of the move, means a quick swerve out and back keeps its pair, because the first slide is killed and never completes. A runner who settles in the next lane and then returns does lose the pair, which I accept, since it has not run that span in one lane.

Running the earlier examples through the new behaviour: the front at 100 in lane 1 is dropped when the model settles in lane 2, the Obstacle at 130 finds nothing open, and neither list gains an entry. The lone Obstacle at 90 leaves the 40 to 45 record alone. A plain front at 40 and obstacle at 45 in the same lane still gives one record with those two distances. The runner slows down on every Obstacle marker as it does now, matched or not.

Some consequences are visible to whoever reads the race data. Records appear when they are closed, not when they are opened, so two runners sharing a lane may add theirs in order of finishing. A span with several closing markers keeps the first one, where today the last one wins. The controller's call to Init with itself and the runner's index needs no change, and neither do the record types. Dropped pairs go without a message, because dodging is ordinary during a recording and the existing traces already show the Obstacle and speed-up hits.

One thing needs checking in a scene: how wide the marker colliders and the runner's collider are. If they reach well past the midpoint between lanes, a marker can fire while the model is already nearer to the neighbouring lane, and that pair would be left out. I prefer a missing span to an invented one, but lanes are only 2 units apart, so the widths deserve a look.

Tests should pin down the plain pair in one lane, a front followed by a completed lane change and a foreign Obstacle, a lone closing marker both before any pair and after a finished one, and a front hit on each side of the midpoint during a slide. A double move within 0.4 s should end on the last lane's coordinate with a pair opened in that lane still open. The same cases apply to speed-up strips, while question gates need only the missing front case for runner 0.

@@ -2,7 +2,9 @@
  * Drives one runner along a path in a recording tool and logs, into the controller's RaceModules,
  * the distances at which it hits track markers. Init links the runner to the controller and sets
  * its lane and speed. Trigger events forwarded by RacePlayerBehaviour reach OnTriggerEnter, which
- * pairs each Front or Start marker with the marker after it to record start and end distances.
+ * pairs each Front or Start marker with its closing marker and records the start and end distances
+ * once both are known. Obstacle and speed-up pairs must be closed in the lane that opened them;
+ * pairs that are never closed are not recorded.
  * Lane changes slide the model among four lanes. Reaching the End marker stops following and
  * reports completion.
  */
@@ -27,6 +29,16 @@
     /// </summary>
     private float constSpeed = 20;
 
+    /// <summary>
+    /// Local X of the model in each lane, indexed by lane number.
+    /// </summary>
+    private static readonly float[] laneX = { -3.0f, -1.0f, 1.0f, 3.0f };
+
+    /// <summary>
+    /// The lane slide in progress, or null while the model rests in playerPos.
+    /// </summary>
+    private Tween laneTween;
+
     // Use this for initialization
     void Start()
     {
@@ -57,26 +69,15 @@
     {
         playerPos = pos;
         Debug.Log("playerPos ="+playerPos);
-        float posX = 0;
-        if (playerPos == 0)
-        {
-            posX = -3.0f;
-        }
-        else if (playerPos == 1)
-        {
-            posX = -1.0f;
-        }
-        else if (playerPos == 2)
-        {
-            posX = 1f;
-        }
-        else if (playerPos == 3)
-        {
-            posX = 3.0f;
-        }
-
-        Tween tweenPos = modelRoot.DOLocalMoveX(posX, 0.4f);
-        tweenPos.SetEase(Ease.OutCubic);
+        // A killed slide never completes, so OnLaneReached only runs for the latest move.
+        if (laneTween != null)
+        {
+            laneTween.Kill();
+        }
+
+        laneTween = modelRoot.DOLocalMoveX(GetLaneX(playerPos), 0.4f);
+        laneTween.SetEase(Ease.OutCubic);
+        laneTween.OnComplete(OnLaneReached);
     }
 
     /// <summary>
@@ -104,9 +105,58 @@
         }
     }
 
+    private float GetLaneX(int lane)
+    {
+        return lane >= 0 && lane < laneX.Length ? laneX[lane] : 0;
+    }
+
+    /// <summary>
+    /// Lane the model is in right now. playerPos switches as soon as a move starts, so during a
+    /// slide the lane nearest to the model is used; a tie keeps the target lane.
+    /// </summary>
+    private int CurrentLane()
+    {
+        int lane = playerPos;
+        if (laneTween == null)
+        {
+            return lane;
+        }
+
+        float x = modelRoot.localPosition.x;
+        for (int i = 0; i < laneX.Length; i++)
+        {
+            if (Mathf.Abs(x - laneX[i]) < Mathf.Abs(x - GetLaneX(lane)))
+            {
+                lane = i;
+            }
+        }
+
+        return lane;
+    }
+
+    /// <summary>
+    /// The runner has settled in playerPos, so pairs opened in another lane are abandoned.
+    /// </summary>
+    private void OnLaneReached()
+    {
+        laneTween = null;
+        if (obstacleLane != playerPos)
+        {
+            obstacle = null;
+        }
+
+        if (speedUpLane != playerPos)
+        {
+            speedUp = null;
+        }
+    }
+
+    // Pairs opened by a Front or Start marker and not closed yet; null when none is open.
     private Obstacle option;
     private Obstacle obstacle;
+    private int obstacleLane;
     private SpeedUp speedUp;
+    private int speedUpLane;
 
     private void OnTriggerEnter(Collider collider)
     {
@@ -119,7 +169,7 @@
             Debug.LogError("ObstacleFront =" + collider.transform.parent.name);
             obstacle = new Obstacle();
             obstacle.FrontDistance = m_playerFollower.distanceTravelled;
-            m_controller.raceModules.RunwayList[playerPos].ObstacleList.Add(obstacle);
+            obstacleLane = CurrentLane();
             // Filled once, with the names of every sibling of the obstacle's parent, each mapped
             // to an empty string.
             if (m_controller.tempDic == null)
@@ -136,9 +186,7 @@
         {
             Debug.LogError("Obstacle =" + name);
             SlowDown();
-            // Completes the Obstacle created by the last ObstacleFront, so a front marker must be
-            // hit first.
-            obstacle.Distance = m_playerFollower.distanceTravelled;
+            CloseObstacle();
         }
         else if (name.Contains("QuestionFront"))
         {
@@ -147,14 +195,13 @@
             {
                 option = new Obstacle();
                 option.FrontDistance = m_playerFollower.distanceTravelled;
-                m_controller.raceModules.OptionList.Add(option);
             }
         }
         else if (name.Contains("Question"))
         {
             if (index == 0)
             {
-                option.Distance = m_playerFollower.distanceTravelled;
+                CloseOption();
             }
 
             // At a question gate, a runner whose current lane equals its own index speeds up and
@@ -173,12 +220,12 @@
             Debug.LogError("SpeedUpStart =" + collider.transform.parent.name);
             speedUp = new SpeedUp();
             speedUp.SpeedUpStart = m_playerFollower.distanceTravelled;
-            m_controller.raceModules.RunwayList[playerPos].SpeedUpList.Add(speedUp);
+            speedUpLane = CurrentLane();
         }
         else if (name.Contains("SpeedUpEnd"))
         {
             Debug.LogError("SpeedUpEnd =" + collider.transform.parent.name);
-            speedUp.SpeedUpEnd = m_playerFollower.distanceTravelled;
+            CloseSpeedUp();
         }
         else if (name.Contains("End"))
         {
@@ -186,6 +233,47 @@
             m_playerFollower.enabled = false;
             m_controller.Complete();
         }
+    }
+
+    /// <summary>
+    /// Records the open obstacle with its end distance. Does nothing when no ObstacleFront was hit
+    /// in the current lane.
+    /// </summary>
+    private void CloseObstacle()
+    {
+        if (obstacle == null || obstacleLane != CurrentLane())
+        {
+            return;
+        }
+
+        obstacle.Distance = m_playerFollower.distanceTravelled;
+        m_controller.raceModules.RunwayList[obstacleLane].ObstacleList.Add(obstacle);
+        obstacle = null;
+    }
+
+    // Question gates are not recorded per lane, so only an open front is required.
+    private void CloseOption()
+    {
+        if (option == null)
+        {
+            return;
+        }
+
+        option.Distance = m_playerFollower.distanceTravelled;
+        m_controller.raceModules.OptionList.Add(option);
+        option = null;
+    }
+
+    private void CloseSpeedUp()
+    {
+        if (speedUp == null || speedUpLane != CurrentLane())
+        {
+            return;
+        }
+
+        speedUp.SpeedUpEnd = m_playerFollower.distanceTravelled;
+        m_controller.raceModules.RunwayList[speedUpLane].SpeedUpList.Add(speedUp);
+        speedUp = null;
     }
 
     IEnumerator ResetSpeed()
